Configuration files can be supplied per user or placed next to the installed program, but there is no machine-wide data location in between. An administrator who wants one configuration for everybody on a shared machine has to copy it into every profile or alter the installation directory. Please have the lookup also consider the machine's common application data folder, using the same subfolder layout as the per-user one: first the product's own folder, then the shared one. A user's own file must still win, and a machine-wide file must take precedence over the installation directories.

The lookup probes a fixed sequence of directories and returns the first path where the file exists. As the header comment says, the candidates come from the user's roaming application data, the SDK install directory and an install path from the local-machine registry. When all of those fail, the bare file name is returned. What is missing is a place that belongs to the machine and not to one user or to the installation itself.

That gap matters on shared machines. A file in a roaming profile serves one user, so covering everybody means one copy per profile, including profiles created later. A file in the install directory does reach everybody, but it sits among the program's own files, where an upgrade or reinstall will probably replace it. Windows has a folder for exactly this purpose, and the framework exposes it as SpecialFolder.CommonApplicationData, so neither a new dependency nor a new setting is needed.

Position in the sequence is the main decision. I put the machine-wide probes after the last user probe and before the SDK install directory. Any file a user already has keeps winning, because those returns happen earlier. A machine-wide file then overrides whatever lies in the install directory or the registry path, which is the point of deploying one. Probing it after the install directories would make it useless whenever the installation carries its own copy of the file, since that copy would be found first.

I probe two machine-wide folders, the product's own and then the one shared between products. The layout below the common root uses the same two folder constants that getDefaultUserAppDataDir joins, so an administrator can take a relative path that works in a profile and use it unchanged. For a null or empty productFolder I fall back to the folder name derived from the install directory, as the user-specific helper does. If that name turns out empty, the candidate merely has a doubled separator and Windows resolves it to the shared folder, which is the next probe anyway.

Take productFolder "Demo" and configFileName "settings.xml", with no copy in the user's profile, one in the SDK install directory C:\Apps\Sdk, and one in the "Demo" folder under the common root, typically C:\ProgramData. Today the machine-wide copy is never looked at and the result is C:\Apps\Sdk\settings.xml. With the new probes the result is the path under C:\ProgramData ending in \Demo\settings.xml. If the machine-wide copy does not exist, both new checks fail and C:\Apps\Sdk\settings.xml is returned as before.

An alternative would be to give the existing user helpers a parameter for the root folder. They are public, though, and their names promise a user directory, so I prefer to leave them alone and add two small private helpers beside them. Nothing outside the class needs to ask for the machine-wide directory, and keeping them private avoids widening the public surface. Each new probe logs its candidate just as the neighbouring ones do, so a log still shows every location tried. The step letters in the comments move along, and the header comment gains the new source.

The configuration manager calls this method twice with the same product id, once for the SDK configuration and once for the feature configuration. Each name is resolved on its own, so an administrator can deploy only one of them machine-wide while the other still comes from wherever it is found today. The method's signature stays the same, so those calls need no change. The only difference a caller can notice is a machine-wide path coming back when such a file exists.

Tests should pin the order. A user file beats a machine-wide one, the product's machine-wide folder beats the shared one, and either beats the SDK install directory. A null productFolder should still find a file in the shared machine-wide folder. With no file anywhere, the bare name should still come back. Since the common folder is real machine state, such tests need a unique file name and must clean up afterwards.

@@ -2,9 +2,10 @@
  * Finds where a configuration file is loaded from by probing candidate locations in a fixed order
  * and returning the first path that exists. If none exists, it returns the bare file name, which
  * is then opened relative to the current directory. Candidates come from the user's roaming
- * application data folder, the SDK install directory and an install path read from the
- * local-machine registry under a per-product key. Each helper returns a directory without a
- * trailing separator, so callers append the separator and the file name themselves.
+ * application data folder, the machine-wide application data folder, the SDK install directory
+ * and an install path read from the local-machine registry under a per-product key. Each helper
+ * returns a directory without a trailing separator, so callers append the separator and the file
+ * name themselves.
  */
 using OpenScape.Logger;
 using Siemens.UCSolutions.Sdk.Osc.Windows;
@@ -64,7 +65,24 @@
                 return pathToConfigInUserAppData;
             }
 
-            // d) Look in given installation directory of SDK dlls
+            // d) Look in machine-wide Application Data directory (specific application dir)
+            // It is shared by all users, so the user's own directories are probed before it.
+            String pathToConfigInCommonAppData = getSpecificCommonAppDataDir(productFolder) + DS + configFileName;
+            log.info("Try to open config file in the App's specific machine-wide Application Data directory: " + pathToConfigInCommonAppData);
+            if (File.Exists(pathToConfigInCommonAppData))
+            {
+                return pathToConfigInCommonAppData;
+            }
+
+            // e) Look in machine-wide Application Data directory (default dir, independent from specific applications)
+            pathToConfigInCommonAppData = getDefaultCommonAppDataDir() + DS + configFileName;
+            log.info("Try to open config file in the default machine-wide Application Data directory: " + pathToConfigInCommonAppData);
+            if (File.Exists(pathToConfigInCommonAppData))
+            {
+                return pathToConfigInCommonAppData;
+            }
+
+            // f) Look in given installation directory of SDK dlls
             //  {Install-Directory-of-sdk}\OpenScapeSdk.Configuration.xml
             String pathToConfigInSdkInstallDir = Windows.Utils.getSDKInstallDir() + DS + configFileName;
             // If getSDKInstallDir yields null or empty, C# concatenation treats it as empty, so
@@ -75,7 +93,7 @@
                 return pathToConfigInSdkInstallDir;
             }
 
-            // e) Look in given installation directory from registry
+            // g) Look in given installation directory from registry
             //  {Install-Directory-of-productFolder}\OpenScapeSdk.Configuration.xml
             String pathToConfigInProductInstallDir = getProductInstallDirFromRegistry(productFolder) + DS + configFileName;
             // getProductInstallDirFromRegistry returns null for a null or empty product id.
@@ -87,7 +105,7 @@
                 return pathToConfigInProductInstallDir;
             }
 
-            // f) Look in current folder
+            // h) Look in current folder
             log.info("Try to open config file in current folder: " + configFileName);
             // Returned without an existence check, so a missing file only shows up when the caller
             // tries to open it.
@@ -146,6 +164,23 @@
             return dir;
         }
 
+        private static String getSpecificCommonAppDataDir(String productFolder)
+        {
+            // Same fallback for a missing product folder as in getSpecificUserAppDataDir().
+            String myProductFolder = String.IsNullOrEmpty(productFolder) ? getFusionAppInstallSubDir() : productFolder;
+            String dir = getDefaultCommonAppDataDir() + DS + myProductFolder;
+            log.debug("Execute getSpecificCommonAppDataDir() returns: " + dir);
+            return dir;
+        }
+
+        private static String getDefaultCommonAppDataDir()
+        {
+            String commonAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            String dir = commonAppData + DS + UCSOLUTION_FOLDER_SIEMENS + DS + UCSOLUTION_FOLDER_FUSION;
+            log.debug("Execute getDefaultCommonAppDataDir() returns: " + dir);
+            return dir;
+        }
+
         private static String getProductInstallDirFromRegistry(String productId)
         {
             String dir = null;
